The formation dropdown only touches options that have a matching formation. Any extra option keeps whatever it last displayed, even from a previously viewed club. Show only the options backed by the current club's formations, so players never see choices the team doesn't have.

SetFormationButtons walks the formations list and fills the option at the same index, and it never looks at the options beyond the end of that list. Initialise also skips the call altogether when the list is null or empty. An option without a formation therefore keeps its old contents and its old visibility. TeamView passes the club into Initialise, so the same dropdown can probably serve one club after another, and leftovers from the first would then appear under the second.

Take ten options, a first club with ten formations and a second with eight. Under the present lines the second Initialise refills indexes 0 to 7, while 8 and 9 still carry the first club's entries. With the new lines those two are hidden. If the second club's list is null, today all ten stay as they were; afterwards the count is 0 and all ten are hidden. Going back to the first club has to bring them back, so each filled option is also switched on.

I put the hiding inside SetFormationButtons instead of in a separate step in Initialise, so that every call to it leaves the options matching the list. That means the method has to accept a missing list itself, and the guard in Initialise can go. I keep the first loop bounded by the formations, not by the options: a serialized array that is too short still fails on the index as it does now, and doesn't silently drop formations. Activation comes before Setup because Setup may adjust the option's own appearance, and its decision should stand. This relies on FormationOption being a component with a gameObject, which its use as a serialized array here strongly suggests but which I should check.

A test should initialise with a long list, then a shorter one, then an empty or null one, then the long one again, and check which options are active each time. The label and the button's interactable rule stay as they are.

@@ -37,10 +37,7 @@
     {
         this.currentClub = currentClub;
         formations = currentClub.GetDefaultTeam().pFormations;
-        if (formations != null && formations.Count > 0)
-        {
-            SetFormationButtons();
-        }
+        SetFormationButtons();
 
         buttonTxt.text = currentClub.GetDefaultTeam().currentFormation.ToDescription();
         button.interactable = modLevel == TeamModificationLevel.FullModification;
@@ -50,15 +47,24 @@
     private void SetFormationButtons()
     {
         // Indexes formationOptions with the same index as formations, so the serialized array
-        // needs at least as many entries as there are formations.
-        for (int i = 0; i < formations.Count; i++)
+        // needs at least as many entries as there are formations. Options past the end of the
+        // list have no formation to offer and are hidden.
+        int formationCount = formations != null ? formations.Count : 0;
+        for (int i = 0; i < formationCount; i++)
         {
             var formation = formations[i];
             var formationOption = formationOptions[i];
             formationOption.onFormationChanged = FormationChanged;
+            // An earlier, shorter list may have hidden it. Shown before Setup, which has the last word.
+            formationOption.gameObject.SetActive(true);
 
             var state = formation.stateEnum;
             formationOption.Setup(formation.formation, state);
+        }
+
+        for (int i = formationCount; i < formationOptions.Length; i++)
+        {
+            formationOptions[i].gameObject.SetActive(false);
         }
     }
 
